The nine pointer and drag callbacks in UIEventListener each repeat the same null check followed by a call with this object's GameObject and the event data. Adding a callback, or changing how they are dispatched, means touching nine copies. It is also easy to check one field and then invoke a different one. The dispatch rule should live in one place, and behaviour for existing handlers must stay exactly as it is.

Each interface method, from OnDrop to OnEndDrag, has the same two-line body. It tests whether its own delegate field is null and, if not, calls that field with `this.gameObject` and the incoming `eventData`. The only thing that varies is which field is named, and it is named twice per method. A copy-paste slip such as `if (onDrag != null) onDrop(...)` would compile cleanly and misroute events without warning. The duplication is the whole weakness here. There is no behavioural bug to fix.

I want one private method that takes the delegate and the event data and does the null check and the call. Each interface method then becomes a single line that names its field once. I considered switching every body to `onX?.Invoke(this.gameObject, eventData)`. That shortens the lines, but it still repeats the `this.gameObject, eventData` argument list nine times, and it brings in syntax this class does not use anywhere. A table keyed on an event kind would be heavier than the problem calls for. A small `Raise` helper written in the file's existing style, with an explicit `!= null` check and a direct call, keeps everything recognisable. It sits after OnEndDrag, so the doc comments above OnDrop, OnPointerDown and OnDrag stay attached to their methods and stay accurate.

The public surface does not move. The delegate fields keep their names and types, because MainUI assigns `onDown` on its arrow buttons through `Get`. The interface methods stay public, because a play test calls `listener.OnEndDrag(data)` directly. The helper is private, so nothing outside the class can depend on it. The header comment still holds: a callback whose field is null is ignored, and the GameObject passed is still the listener's own. The helper receives the delegate as a parameter, so the field is read once per callback instead of twice. In practice this makes no difference on Unity's main thread.

Two cases show the behaviour is unchanged. First, a listener created on a new GameObject named "piece" has `onEndDrag` set to a lambda that stores its event data, and `OnEndDrag(data)` is then called. Today the field is non-null, so the lambda runs with the piece object and `data`. After the change, `Raise(onEndDrag, data)` sees a non-null handler and calls it with the same two arguments, so the stored value is again `data`. Second, `onDown` is left null and `OnPointerDown` fires. Today the if skips the call. After the change the helper's if skips it just the same, and no exception is raised.

The existing end-drag test already pins down the dispatch path through the helper. A useful addition would be a test that invokes each of the nine interface methods on a listener with every field null and expects no exception. Another would set a distinct handler per field and check that each method reaches only its own handler, which is exactly the mismatch this consolidation guards against.

@@ -44,13 +44,11 @@
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        if (onDrop != null)
-            onDrop(this.gameObject, eventData);
+        Raise(onDrop, eventData);
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (onClick != null)
-            onClick(this.gameObject, eventData);
+        Raise(onClick, eventData);
     }
 
     /// <summary>
@@ -59,26 +57,22 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onDown != null)
-            onDown(this.gameObject, eventData);
+        Raise(onDown, eventData);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onEnter != null)
-            onEnter(this.gameObject, eventData);
+        Raise(onEnter, eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null)
-            onExit(this.gameObject, eventData);
+        Raise(onExit, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null)
-            onUp(this.gameObject, eventData);
+        Raise(onUp, eventData);
     }
 
 
@@ -88,18 +82,25 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (onDrag != null)
-            onDrag(this.gameObject, eventData);
+        Raise(onDrag, eventData);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (onBeginDrag != null)
-            onBeginDrag(this.gameObject, eventData);
+        Raise(onBeginDrag, eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (onEndDrag != null)
-            onEndDrag(this.gameObject, eventData);
+        Raise(onEndDrag, eventData);
+    }
+
+    /// <summary>
+    /// Shared dispatch for every callback: a null handler is ignored, otherwise it is called with
+    /// this listener's GameObject and the event data.
+    /// </summary>
+    private void Raise(System.Action<GameObject, PointerEventData> handler, PointerEventData eventData)
+    {
+        if (handler != null)
+            handler(this.gameObject, eventData);
     }
 
 
